When the cafeteria level cannot get what it is built from, it fails badly. If one of the dish prefabs or the table prefab is missing, the build stops somewhere inside the helper calls with a bare null-reference error that names neither the level nor the prefab. If the dish list is edited down to fewer than six dishes, or lists one twice, the level still builds but cannot offer a proper six-dish menu. I want the build to stop at once with a message that names the level and the exact dish or prefab at fault.

Build starts setting up the scene as soon as it is entered. For each name in Dishes it calls EngineHost.Prefab(name) and passes the result straight to Kit.Obj("Helper", dish), Kit.Art(dish, …) and dish.AddComponent<Scene8_Food>(), then adds it to scene.list_FoodSource. The source table is built the same way: Table(EngineHost.Prefab("Table")) reads table.transform.position.x at once. Nothing checks the loaded object in between.

If a prefab cannot be loaded, EngineHost.Prefab probably returns null, as Unity's loaders do, though that still has to be checked. Then a later use of the object throws. That happens after Kit.Obj, which accepts a null parent, or at table.transform, so the stack trace points at a helper or a later call and not at the missing asset, and the message says nothing about which of the eight dish names was wrong. A renamed or deleted "Food_fish" prefab would give only a bare NullReferenceException deep in the build.

The second gap is the dish list. The summary says the player taps the six dishes of the menu onto the tray. The file gives the menu book six Food_Menu_food slots, the tray six FoodPos slots and the board six places. Dishes is a public static array that anyone may edit. If it drops below six entries, or names the same prefab twice, the build still completes. The shortfall would probably show up later, when Scene8 picks the wanted dishes out of list_FoodSource, and far from the cause. A repeated name would also make two food sources of one kind, which probably makes the wanted-dish ticks ambiguous.

I see two ways to fix the loading. I could wrap each EngineHost.Prefab call in its own null check, or give the file one small private Prefab(name, role) helper that loads the object and throws a System.InvalidOperationException naming the level, the role ("dish" or "table") and the prefab name. The helper keeps both call sites to one line each and makes the messages read the same way. Both callers use a loaded object that the level cannot do without, so failing hard is right. Skipping a missing dish quietly would leave a level that looks fine but cannot be finished. I write the exception type fully qualified so the file needs no new using line. The null test uses UnityEngine's overloaded == for GameObject, which also treats destroyed objects as null.

For the list I add a CheckDishes step at the very top of Build. It runs before the camera or any object is created, so a bad list leaves nothing half-built behind. It rejects a list shorter than six and reports the actual length. It rejects a null or empty name and reports its index. It rejects a name that appears twice and reports both indices. A plain nested loop is enough for eight names and avoids pulling in Linq or a collection import. The six is written as a literal, as it is in every for loop of the file, and the comment on the new check says why it is six.

Two examples show the change. With Dishes as it stands (eight distinct names, all of which load), CheckDishes passes, every Prefab call returns the same object EngineHost.Prefab returned before, and the scene is built exactly as today. With the "Food_fish" prefab missing, the present code throws a NullReferenceException later in the dish loop, past Kit.Obj, with no name in it. The new code throws "Scene8: the dish prefab 'Food_fish' could not be loaded." before touching it. With Dishes cut to five names, the present code builds a level that cannot fill its menu. The new code stops with "Scene8: Dishes names 5 dishes but the menu needs 6 different ones."

Nothing else has to change. The names other code may rely on keep their meaning: Dishes, Build, list_FoodSource, goEelementsSource and the object names. The two Table calls on Kit.Obj results are left alone, since those objects are created in this file and are not loaded.

A test should build the level with the current list and expect no exception. It should replace one dish name with an unknown prefab and expect the message to contain that name. It should shorten the list to five, and repeat a name, and check that each fails before any scene object exists. It should restore Dishes afterwards, because the array is shared static state.

@@ -9,6 +9,8 @@
     [Scene("Scene8")]
     public static void Build()
     {
+        CheckDishes();
+
         // Scene8 sits on the camera, which it eases after George; the tray, the menu and the board ride along.
         var cam = Kit.Level();
         var scene = cam.AddComponent<Scene8>();
@@ -22,13 +24,13 @@
         // The dishes (Scene8.list_FoodSource) and the table they are laid on, three kinds twice each.
         foreach (var name in Dishes)
         {
-            var dish = EngineHost.Prefab(name);
+            var dish = Prefab(name, "dish");
             Kit.Anim(Kit.Obj("Helper", dish), ("HelperNone", 0, null), ("FoodHelper", 0.7f, null));
             Kit.Art(dish, 0.8f, 0.8f).AddComponent<Animator>().enabled = false;
             dish.AddComponent<Scene8_Food>();
             scene.list_FoodSource.Add(dish);
         }
-        scene.goEelementsSource = Table(EngineHost.Prefab("Table"));
+        scene.goEelementsSource = Table(Prefab("Table", "table"));
         Table(Kit.Obj("Table", null, -2.09f, 0));
         Table(Kit.Obj("Table", null, 16.61f, 0));
 
@@ -65,4 +67,33 @@
         table.AddComponent<Scene8_Table>();
         return table;
     }
+
+    /// <summary>The menu, the tray and the board each have six places, so Dishes must name at least six
+    /// different dishes, none of them blank.</summary>
+    static void CheckDishes()
+    {
+        if (Dishes.Length < 6)
+            throw new System.InvalidOperationException(
+                "Scene8: Dishes names " + Dishes.Length + " dishes but the menu needs 6 different ones.");
+        for (int i = 0; i < Dishes.Length; i++)
+        {
+            if (string.IsNullOrEmpty(Dishes[i]))
+                throw new System.InvalidOperationException("Scene8: Dishes[" + i + "] has no prefab name.");
+            for (int j = 0; j < i; j++)
+                if (Dishes[j] == Dishes[i])
+                    throw new System.InvalidOperationException(
+                        "Scene8: dish '" + Dishes[i] + "' is listed twice in Dishes (at " + j + " and " + i + ").");
+        }
+    }
+
+    /// <summary>Loads a prefab the level cannot do without; a missing one fails here, named, instead of
+    /// as a null reference somewhere further on.</summary>
+    static GameObject Prefab(string name, string role)
+    {
+        var go = EngineHost.Prefab(name);
+        if (go == null)
+            throw new System.InvalidOperationException(
+                "Scene8: the " + role + " prefab '" + name + "' could not be loaded.");
+        return go;
+    }
 }
